When the web part layout or XSLT settings action modifies a web part, its result says only that something changed. The message is empty, so whoever reviews a provisioning run cannot tell whether the title, a width or the bound view was touched. We want the result of both actions to name every setting that changed, using the names people write in the configuration and in the order the settings are applied. A run that changes nothing should still carry no message. Which values are applied, when the web part is saved and the returned outcome must stay as they are.

Both settings actions already know exactly what they change, and they throw that knowledge away. Each branch compares a configured value with the current one, assigns it when it differs and then folds the fact into a single boolean called isDirty. By the end, all that remains is whether anything changed, and the method finishes with message set to null. The out parameter meant to carry an explanation is there, but these two actions use it only when the XSLT action meets the wrong type of web part.

The base Execute passes both the boolean and the message to SetupActionResult.Create, and its comment admits that the result carries no text once the type checks are passed. So the channel to the caller is complete, and nothing in the base class flow has to change. The gap is entirely in how the two concrete actions collect their outcome.

Take a layout action whose Title evaluates to "News" on a part titled "Old", with AllowClose false on a part that currently allows closing, and with a Width equal to the present one. Today the title and AllowClose branches set isDirty, the width branch does not, the part is saved, and the caller receives true with a null message. What I want is true with "Setting changes: Title, AllowClose". Width must not appear, because it was configured but already correct.

The simplest idea is to keep isDirty and build a string beside it. I don't like that, because every branch would then have two things to remember, and a branch that updates one and forgets the other would either save without saying so or claim a change it never saves. I would rather have one collection of names from which the save decision, the return value and the message all follow. If a name is in it, the part is saved and the setting is reported.

That leads to a small internal class, WebPartSettingChanges, shared by the two actions. I keep it out of BaseWebPartSetupAction on purpose. Other actions, such as WebPartPropertiesSetupAction and WebPartJsLinkSettingsSetupAction, derive from that base and implement ExecuteForWebPart themselves, and new protected members there would land in all of them for no benefit. The abstract and virtual signatures stay untouched, so those overrides keep compiling and behaving as they do.

Most branches have the same shape: compare, assign, mark. The class gets a Differs method that compares the current and wanted values, records the setting name when they are unequal and returns the answer, so the branch body holds only the assignment. With that, each nullable flag no longer needs two nested conditions. The null test and the comparison fit in one, and short-circuiting guarantees that Value is read only when the setting is present.

The comparison has to mean what the inequality operators mean today. Differs takes objects and uses object.Equals. For booleans, the enum and the list ID, which is compared by value, boxed equality gives the same answer as the operator. For strings it is ordinal and tolerates null on either side, again like the operator. So a Height of "100px" against a stored "100 px" still counts as a change, and is now reported as Height. I don't want to slip unit normalisation in here, as that would alter what gets saved.

The four settings that go through ctx.Eval are different, because Eval itself decides whether there is a change and hands that back through its out argument. Comparing the old and new text again would introduce a second opinion that might disagree with the first. For these I pass the reported flag to a Note method, which records the name only when the flag is true. The assignment stays unconditional, as it is now.

ExportMode is also assigned unconditionally, with the comparison made beforehand. I keep that order and feed the comparison to Note, so the old value still decides. ChromeType keeps its TryParse test: an unrecognised name is skipped, leaves the part alone and therefore does not show up in the message. Warning about such a value might be useful some day, but it is a separate question from reporting what changed.

ServerRender needs a little care because the web part stores the opposite, IsClientRender. The message should use the configured name, so I compare in the terms of the setting. With ServerRender true and IsClientRender true, today's test asks whether true differs from false, finds that it does and sets IsClientRender to false. The new test compares the negated IsClientRender, false, with true, reaches the same conclusion, makes the same assignment and records ServerRender. Negating both sides of an inequality cannot alter its result, so the other three combinations agree as well.

For List and ViewName the stored properties are ListId and ViewGuid, but again I report the configured names. Somebody reading the result will look for what they wrote in their setup definition, not for the property it lands in. XslLink is still compared after its URL has been resolved, so the name appears only when the resolved link differs from the stored one.

I considered including old and new values. That would be richer, but titles are free text and view IDs come wrapped in braces, which is awkward if the message is ever treated as a format string further on; that would have to be checked first. The new value is normally at hand in the configuration anyway. Names alone answer the question of what was touched and keep the text short, so I stop there.

The wording also has to hold when whatif is true. Nothing is saved in that case, yet the method still returns whether changes would have been made, and the same names are then useful as a preview. A text claiming that the part was updated would be wrong there, so I open with "Setting changes: ", which fits both modes. When the collection is empty the message stays null, not an empty string or a bare prefix, so an unchanged web part gives the same result as before.

Tests should pin down a run with two changed settings and one matching one, expecting both names in order and the matching one absent. Others should cover a run with no differences, expecting false, a null message and no save; a whatif run, expecting names but no save; and each ServerRender combination. A misspelt ChromeType on its own should give false and null. The one thing callers will notice is text where a modifying run used to give null. Anything that takes a null message to mean success would probably be mistaken already, since the outcome travels in the boolean.

@@ -7,9 +7,10 @@
  * form. The layout and XSLT actions implement that form: they compare each configured property
  * with the current value, set it when it differs, and call SaveChanges once at the end if anything
  * marked the part dirty. The boolean they return becomes the action result, so true means the web
- * part was modified.
+ * part was modified. The message that goes with it names the settings that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.WebControls.WebParts;
 using BrineRia.Common.Logging;
@@ -62,8 +63,8 @@
                 var parentctx = ctx.GetParentContext<SPFile>();
             }
 
-            // The layout and XSLT actions return a null message whenever they get past their type
-            // checks, so the result then carries no text.
+            // The layout and XSLT actions name the changed settings in the message. When nothing
+            // changed the message is null, and the result then carries no text.
             return SetupActionResult.Create(res, message);
         }
 
@@ -131,6 +132,47 @@
     }
 
     /// <summary>
+    /// Names of the settings that change on one web part, in the order they are applied. Any
+    /// decides whether the part is saved, and ToMessage gives the text for the action result.
+    /// </summary>
+    internal sealed class WebPartSettingChanges
+    {
+        private readonly List<string> _names = new List<string>();
+
+        public bool Any
+        {
+            get { return _names.Count > 0; }
+        }
+
+        public void Note(string setting, bool changed)
+        {
+            if (changed)
+            {
+                _names.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Notes the setting when the two values are unequal, and returns true in that case so
+        /// that the caller assigns the wanted value. Strings are compared ordinally.
+        /// </summary>
+        public bool Differs(string setting, object current, object wanted)
+        {
+            var changed = !object.Equals(current, wanted);
+            Note(setting, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Null when nothing changed. The wording also fits whatif mode, where nothing is saved.
+        /// </summary>
+        public string ToMessage()
+        {
+            return Any ? "Setting changes: " + string.Join(", ", _names) : null;
+        }
+    }
+
+    /// <summary>
     /// Webpart Layout setup action
     /// </summary>
     [SetupAction("WebPart-Settings")]
@@ -194,9 +236,9 @@
 
         protected override bool ExecuteForWebPart(SetupContext ctx, SPLimitedWebPartManager wpm, WebPart webpart, bool whatif, out string message)
         {
-            // Set by every branch that changes a value. It decides both whether SaveChanges runs
-            // and what the method returns.
-            var isDirty = false;
+            // Collects the name of every setting that changes. It decides whether SaveChanges
+            // runs, what the method returns and what the message says.
+            var changes = new WebPartSettingChanges();
 
             ctx.Log.Info(string.Format("Updating webpart {0} [{1}]", webpart.Title, webpart.ID));
 
@@ -204,43 +246,40 @@
             {
                 bool change;
                 // Eval returns the value to assign and reports through change whether it differs
-                // from the current one, so an unchanged title does not mark the part dirty.
+                // from the current one, so an unchanged title is not noted as a change.
                 webpart.Title = ctx.Eval(Title, webpart.Title, out change);
-                isDirty |= change;
+                changes.Note("Title", change);
             }
             if (TitleUrl != null)
             {
                 bool change;
                 webpart.TitleUrl = ctx.Eval(TitleUrl, webpart.TitleUrl, out change);
-                isDirty |= change;
+                changes.Note("TitleUrl", change);
             }
             if (HelpUrl != null)
             {
                 bool change;
                 webpart.HelpUrl = ctx.Eval(HelpUrl, webpart.HelpUrl, out change);
-                isDirty |= change;
+                changes.Note("HelpUrl", change);
             }
             if (CatalogIconUrl != null)
             {
                 bool change;
                 webpart.CatalogIconImageUrl = ctx.Eval(CatalogIconUrl, webpart.CatalogIconImageUrl, out change);
-                isDirty |= change;
+                changes.Note("CatalogIconUrl", change);
             }
             if (ChromeType != null)
             {
                 PartChromeType type;
-                bool change = false;
-                // A value TryParse rejects leaves change false, so a misspelt chrome type is
+                // A value TryParse rejects is never noted, so a misspelt chrome type is
                 // ignored rather than failing the action.
                 if (Enum.TryParse(ChromeType, out type))
                 {
-                    if (webpart.ChromeType != type)
+                    if (changes.Differs("ChromeType", webpart.ChromeType, type))
                     {
                         webpart.ChromeType = type;
-                        change = true;
                     }
                 }
-                isDirty |= change;
             }
 
             // Height and Width exist only on the SharePoint WebPart type, so for other ASP.NET web
@@ -249,96 +288,70 @@
             if (Height != null && webpart is Microsoft.SharePoint.WebPartPages.WebPart)
             {
                 // Css value
-                if (((Microsoft.SharePoint.WebPartPages.WebPart)webpart).Height != Height)
+                if (changes.Differs("Height", ((Microsoft.SharePoint.WebPartPages.WebPart)webpart).Height, Height))
                 {
                     ((Microsoft.SharePoint.WebPartPages.WebPart)webpart).Height = Height;
-                    isDirty = true;
                 }
             }
             if (Width != null && webpart is Microsoft.SharePoint.WebPartPages.WebPart)
             {
                 // Css value
-                if (((Microsoft.SharePoint.WebPartPages.WebPart)webpart).Width != Width)
+                if (changes.Differs("Width", ((Microsoft.SharePoint.WebPartPages.WebPart)webpart).Width, Width))
                 {
                     ((Microsoft.SharePoint.WebPartPages.WebPart)webpart).Width = Width;
-                    isDirty = true;
-                }
-            }
-
-            if (AllowClose != null)
-            {
-                if (webpart.AllowClose != AllowClose.Value)
-                {
-                    webpart.AllowClose = AllowClose.Value;
-                    isDirty = true;
-                }
-            }
-
-            if (AllowConnect != null)
-            {
-                if (webpart.AllowConnect != AllowConnect.Value)
-                {
-                    webpart.AllowConnect = AllowConnect.Value;
-                    isDirty = true;
-                }
-            }
-
-            if (AllowEdit != null)
-            {
-                if (webpart.AllowEdit != AllowEdit.Value)
-                {
-                    webpart.AllowEdit = AllowEdit.Value;
-                    isDirty = true;
-                }
-            }
-
-            if (AllowHide != null)
-            {
-                if (webpart.AllowHide != AllowHide.Value)
-                {
-                    webpart.AllowHide = AllowHide.Value;
-                    isDirty = true;
-                }
-            }
-
-            if (AllowMinimize != null)
-            {
-                if (webpart.AllowMinimize != AllowMinimize.Value)
-                {
-                    webpart.AllowMinimize = AllowMinimize.Value;
-                    isDirty = true;
-                }
-            }
-
-            if (AllowZoneChange != null)
-            {
-                if (webpart.AllowZoneChange != AllowZoneChange.Value)
-                {
-                    webpart.AllowZoneChange = AllowZoneChange.Value;
-                    isDirty = true;
-                }
+                }
+            }
+
+            if (AllowClose != null && changes.Differs("AllowClose", webpart.AllowClose, AllowClose.Value))
+            {
+                webpart.AllowClose = AllowClose.Value;
+            }
+
+            if (AllowConnect != null && changes.Differs("AllowConnect", webpart.AllowConnect, AllowConnect.Value))
+            {
+                webpart.AllowConnect = AllowConnect.Value;
+            }
+
+            if (AllowEdit != null && changes.Differs("AllowEdit", webpart.AllowEdit, AllowEdit.Value))
+            {
+                webpart.AllowEdit = AllowEdit.Value;
+            }
+
+            if (AllowHide != null && changes.Differs("AllowHide", webpart.AllowHide, AllowHide.Value))
+            {
+                webpart.AllowHide = AllowHide.Value;
+            }
+
+            if (AllowMinimize != null && changes.Differs("AllowMinimize", webpart.AllowMinimize, AllowMinimize.Value))
+            {
+                webpart.AllowMinimize = AllowMinimize.Value;
+            }
+
+            if (AllowZoneChange != null && changes.Differs("AllowZoneChange", webpart.AllowZoneChange, AllowZoneChange.Value))
+            {
+                webpart.AllowZoneChange = AllowZoneChange.Value;
             }
 
             if (ExportMode != null)
             {
                 var exportMode = (WebPartExportMode)Enum.Parse(typeof(WebPartExportMode), ExportMode, true);
-                // Compared before assigning, so the dirty flag reflects the old value. Assigning
-                // an equal mode again changes nothing.
-                isDirty |= webpart.ExportMode != exportMode;
+                // Compared before assigning, so the old value decides whether a change is noted.
+                // Assigning an equal mode again changes nothing.
+                changes.Note("ExportMode", webpart.ExportMode != exportMode);
                 webpart.ExportMode = exportMode;
             }
-            // Nothing is saved in whatif mode, but the return value still reports whether changes
-            // would have been made.
+            // Nothing is saved in whatif mode, but the return value and the message still report
+            // which changes would have been made.
             if (!whatif)
             {
-                if (isDirty)
+                if (changes.Any)
                 {
                     wpm.SaveChanges(webpart);
                 }
             }
 
-            message = null;
-            return isDirty;
+            message = changes.ToMessage();
+            return changes.Any;
         }
     }
 
@@ -380,7 +393,7 @@
                 return false;
             }
 
-            var isDirty = false;
+            var changes = new WebPartSettingChanges();
 
             ctx.Log.Info(string.Format("Updating webpart {0} [{1}]", webpart.Title, webpart.ID));
 
@@ -400,10 +413,9 @@
 
                 var listid = list.ID;
 
-                if (xsltwp.ListId != listid)
+                if (changes.Differs("List", xsltwp.ListId, listid))
                 {
                     xsltwp.ListId = listid;
-                    isDirty = true;
                 }
             }
 
@@ -441,10 +453,9 @@
                     viewid = view.ID.ToString("B").ToUpper();
                 }
 
-                if (xsltwp.ViewGuid != viewid)
+                if (changes.Differs("ViewName", xsltwp.ViewGuid, viewid))
                 {
                     xsltwp.ViewGuid = viewid;
-                    isDirty = true;
                 }
             }
 
@@ -455,10 +466,9 @@
                 // XslLink goes through ctx.ResolveUrl before the comparison, so the stored value
                 // is the resolved URL rather than the raw setting.
                 xslLink = ctx.ResolveUrl(XslLink);
-                if (xsltwp.XslLink != xslLink)
+                if (changes.Differs("XslLink", xsltwp.XslLink, xslLink))
                 {
                     xsltwp.XslLink = xslLink;
-                    isDirty = true;
                 }
             }
 
@@ -466,10 +476,9 @@
             {
                 // ServerRender is the inverse of IsClientRender: ServerRender true sets
                 // IsClientRender false, and ServerRender false sets it true.
-                if (xsltwp.IsClientRender != !ServerRender.Value)
+                if (changes.Differs("ServerRender", !xsltwp.IsClientRender, ServerRender.Value))
                 {
                     xsltwp.IsClientRender = !ServerRender.Value;
-                    isDirty = true;
                 }
             }
 
@@ -479,37 +488,21 @@
             {
                 var xsltviewwp = (XsltListViewWebPart)webpart;
 
-                if (DisableSaveAsNewViewButton != null)
-                {
-                    if (xsltviewwp.DisableSaveAsNewViewButton != DisableSaveAsNewViewButton.Value)
-                    {
-                        xsltviewwp.DisableSaveAsNewViewButton = DisableSaveAsNewViewButton.Value;
-                        isDirty = true;
-                    }
-                }
-                if (DisableViewSelectorMenu != null)
-                {
-                    if (xsltviewwp.DisableViewSelectorMenu != DisableViewSelectorMenu.Value)
-                    {
-                        xsltviewwp.DisableViewSelectorMenu = DisableViewSelectorMenu.Value;
-                        isDirty = true;
-                    }
-                }
-                if (InplaceSearchEnabled != null)
-                {
-                    if (xsltviewwp.InplaceSearchEnabled != InplaceSearchEnabled.Value)
-                    {
-                        xsltviewwp.InplaceSearchEnabled = InplaceSearchEnabled.Value;
-                        isDirty = true;
-                    }
-                }
-                if (ShowTimelineIfAvailable != null)
-                {
-                    if (xsltviewwp.ShowTimelineIfAvailable != ShowTimelineIfAvailable.Value)
-                    {
-                        xsltviewwp.ShowTimelineIfAvailable = ShowTimelineIfAvailable.Value;
-                        isDirty = true;
-                    }
+                if (DisableSaveAsNewViewButton != null && changes.Differs("DisableSaveAsNewViewButton", xsltviewwp.DisableSaveAsNewViewButton, DisableSaveAsNewViewButton.Value))
+                {
+                    xsltviewwp.DisableSaveAsNewViewButton = DisableSaveAsNewViewButton.Value;
+                }
+                if (DisableViewSelectorMenu != null && changes.Differs("DisableViewSelectorMenu", xsltviewwp.DisableViewSelectorMenu, DisableViewSelectorMenu.Value))
+                {
+                    xsltviewwp.DisableViewSelectorMenu = DisableViewSelectorMenu.Value;
+                }
+                if (InplaceSearchEnabled != null && changes.Differs("InplaceSearchEnabled", xsltviewwp.InplaceSearchEnabled, InplaceSearchEnabled.Value))
+                {
+                    xsltviewwp.InplaceSearchEnabled = InplaceSearchEnabled.Value;
+                }
+                if (ShowTimelineIfAvailable != null && changes.Differs("ShowTimelineIfAvailable", xsltviewwp.ShowTimelineIfAvailable, ShowTimelineIfAvailable.Value))
+                {
+                    xsltviewwp.ShowTimelineIfAvailable = ShowTimelineIfAvailable.Value;
                 }
             }
 
@@ -517,14 +510,14 @@
             // and whatif is off.
             if (!whatif)
             {
-                if (isDirty)
+                if (changes.Any)
                 {
                     wpm.SaveChanges(webpart);
                 }
             }
 
-            message = null;
-            return isDirty;
+            message = changes.ToMessage();
+            return changes.Any;
         }
     }
 }
